Normalizing an environment profile strips every trailing separator from the install path, including the one that belongs to a drive or filesystem root. An install at the root of a drive, "C:\", is saved as "C:", which Windows reads as "the current directory on drive C", so running Normalize again can quietly turn it into some other folder. On Unix, "/" becomes an empty string and the profile is marked unconfigured. Root paths should survive normalization intact, and normalizing twice should give the same result as normalizing once. Ordinary trailing separators should still be removed.

Today NormalizePathOrEmpty trims the input, resolves it with Path.GetFullPath, and then calls TrimEnd with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. TrimEnd does not know where the root of the path ends. It strips every separator at the end of the string, and for a bare root that includes the separator that makes it a root.

Take "C:\" on Windows. GetFullPath returns "C:\" and TrimEnd turns it into "C:". That value no longer names the root of drive C. It is a drive-relative path. The Normalize summary promises that repairing an instance is safe to do more than once, and that promise breaks here. On the next call GetFullPath("C:") probably resolves against the process's current directory on that drive. With a working directory of "C:\Tools\Evrivo", the stored install path would become "C:\Tools\Evrivo". Settings loading normalizes both environments, so every save-and-reload cycle risks moving the profile. On Unix, "/" goes through TrimEnd to "", and the InstallPath.Length == 0 check right after it sets Configured to false. Callers that check Configured then treat a valid root install as missing, and RuntimeStatusService.Build returns an empty status for it.

The fix is to stop trimming once the remaining text is only the root. Path.GetPathRoot already reports the root of a resolved path: "C:\" for "C:\SPT\", "/" for "/opt/spt/", and "\\server\share" for a UNC path. So I want a small private helper. It takes the length of that root as a floor and walks back from the end, dropping separators only while the position is still past the floor. A path that is nothing but its root comes back unchanged. "C:\SPT\" still becomes "C:\SPT", because the trailing separator lies beyond the three-character root. A repeated tail such as "/opt/spt//" loses all of its trailing separators, just as it does with TrimEnd.

I considered special-casing the known roots, for example skipping the trim when the result would be "C:" or "". That covers the two cases I can name, but it misses other drive letters written differently, UNC shares and anything else GetPathRoot understands. Comparing against the platform's own idea of the root is shorter and fits every form. I also considered trimming first and then appending a separator if the result looked like a bare drive. That reads worse and still relies on guessing the root's shape.

The helper only ever sees the output of GetFullPath, so the path is absolute and GetPathRoot returns a non-empty root. I still guard the result with ?? "" so a null root means "no floor" rather than a crash. I keep the separator test in a tiny IsDirectorySeparator method so the loop condition stays readable and matches the two characters the old TrimEnd used. The catch branch stays as it is. Malformed input is still returned trimmed but unresolved, and I am not widening this change to alter how invalid paths are stored.

The inline comment in Normalize gives examples of what the path becomes. It is still true, but it should also say that a root keeps its separator, because that is the behaviour readers will now rely on. Nothing else in the file needs to move. The Configured reset still fires only for a genuinely empty path, and callers such as EnvironmentService, which reads InstallPath to validate a profile, get the same string they got before for every non-root path.

For callers, the visible difference is limited to root installs. "C:\" and "/" are now stored as "C:\" and "/", and a Unix root install keeps Configured true after Normalize. Paths with an ordinary directory component produce exactly the value the old code produced.

Tests should pin down four things. Normalizing a profile whose InstallPath is the platform root leaves it equal to that root and keeps Configured true. Calling Normalize twice on any path, root or not, gives the same InstallPath as calling it once. A path with a trailing separator such as "C:\SPT\" or "/opt/spt/" still loses that separator. A whitespace-only path still produces "" with Configured false. The idempotence test is the one that would have caught this bug, so I would run it over a handful of representative paths rather than one.

@@ -45,7 +45,8 @@
     public void Normalize()
     {
         // Resolves the path against the current directory and drops trailing separators, so
-        // "C:\SPT\" and " C:\SPT " both become "C:\SPT".
+        // "C:\SPT\" and " C:\SPT " both become "C:\SPT". A bare root such as "C:\" or "/" keeps its
+        // separator, so normalizing again yields the same path.
         InstallPath = NormalizePathOrEmpty(InstallPath);
         if (InstallPath.Length == 0)
         {
@@ -73,9 +74,7 @@
 
         try
         {
-            return Path.GetFullPath(path.Trim()).TrimEnd(
-                Path.DirectorySeparatorChar,
-                Path.AltDirectorySeparatorChar);
+            return TrimTrailingSeparators(Path.GetFullPath(path.Trim()));
         }
         catch
         {
@@ -84,4 +83,21 @@
             return path.Trim();
         }
     }
+
+    private static string TrimTrailingSeparators(string fullPath)
+    {
+        // Trimming stops at the end of the root: "C:\" cut down to "C:" would mean the current
+        // directory on drive C, and "/" cut down to "" would read as no install path at all.
+        var rootLength = (Path.GetPathRoot(fullPath) ?? "").Length;
+        var end = fullPath.Length;
+        while (end > rootLength && IsDirectorySeparator(fullPath[end - 1]))
+        {
+            end--;
+        }
+
+        return fullPath.Substring(0, end);
+    }
+
+    private static bool IsDirectorySeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
